The raw printer helper only accepts text. Every command is converted to bytes with the runtime's default encoding before it reaches the spooler, so a caller holding exact command bytes cannot send them unchanged. This matters for binary sequences, graphics data or characters outside the plain ASCII range, which may be altered or replaced. Callers should be able to hand over a byte array and have it written to the printer as one RAW job, exactly as given. The existing text method should keep behaving as it does today, with the same result on success and failure.

Today the only public entry point is SendStringToPrinter. Its first line turns the string into bytes with System.Text.Encoding.Default.GetBytes. It then opens the printer, starts a level-1 RAW document named "Printer Settings", writes all bytes on one page and ends the page, the document and the handle. The spooler side is already byte-exact: the RAW data type and the single WritePrinter call pass the buffer through untouched. The only step that can change the data is that first encoding line, and callers cannot bypass it.

Encoding.Default is not a fixed code page. On .NET Framework it is the system ANSI code page, and on newer .NET it is UTF-8. A command that carries a character such as U+00E9 therefore becomes the single byte 0xE9 on one runtime and the two bytes 0xC3 0xA9 on another. A character the ANSI code page cannot represent becomes a substitute byte. For commands like "~S,SENSOR\n" or "^Z+\n" that makes no difference, because they are pure ASCII. For anything binary it is a real gap: the class promises to send commands unchanged, but only text can reach it. A caller with a buffer such as 0x1B 0x40 has to smuggle it through a string and hope the encoding leaves it alone.

The fix is a second public method, SendBytesToPrinter, that takes the printer name and a byte array and does the open / start document / start page / write / end sequence on exactly those bytes. SendStringToPrinter then does what its summary already says, converts the text to ANSI bytes, and passes the result to the new method. The spooler sequence then lives in one place instead of being copied, and the text path cannot drift from the byte path. The comments about pOutputFile staying null and about a partial write counting as failure move into the byte method unchanged, because that is where those lines now live.

I also considered adding an encoding parameter to the string method. That still forces binary data through a string and a codec, which is the awkwardness itself. A plain byte[] overload is also the natural shape for WritePrinter, whose P/Invoke signature already takes byte[] and an int count. The document name stays "Printer Settings" for both paths. Making it configurable is a separate concern and would change what shows up in the print queue.

One ordering detail matters in the byte method. If it read pBytes.Length only inside the innermost block, a null array would throw after OpenPrinter and StartDocPrinter had succeeded. The handle would never be closed and the job would never be ended. I read the length into dwCount before OpenPrinter, so a null array fails with NullReferenceException before any spooler resource exists. I then use dwCount for both the write count and the completeness check. This is not a new guard with a new message. It only keeps the existing open/close pairing intact. The string path is unaffected: Encoding.Default.GetBytes(null) still throws its ArgumentNullException before any call to the printer, as it does today.

Worked examples. SendStringToPrinter(p, "^Z+\n") produces the four ASCII bytes 0x5E 0x5A 0x2B 0x0A, both now and afterwards. Those four bytes go through the same calls in the same order, and the method returns true only when WritePrinter succeeds and dwWritten is 4. With the new method, SendBytesToPrinter(p, new byte[] { 0x1B, 0x40 }) writes exactly those two bytes as one RAW job and returns true when dwWritten is 2. If the spooler reports fewer bytes written, it returns false after still ending the page and document, the same partial-write rule the string path has.

Edge cases stay as they are. An empty array gives dwCount 0, and the result is whatever WritePrinter returns with dwWritten compared against 0, which matches what an empty string gives today. An unknown printer name makes OpenPrinter fail, nothing else runs, and the result is false on both paths. The closing calls keep their rule of running only when their opening call succeeded.

Besides the two method bodies, the file header comment names SendStringToPrinter as the method that opens the printer and starts the document, which becomes false. It should name SendBytesToPrinter for that and say the string method converts and delegates. The class summary should say that commands can be sent either as bytes exactly as given or as text converted to ANSI bytes. Callers elsewhere in the program use only SendStringToPrinter with ASCII command strings, so nothing there needs to change.

Tests should keep the existing string assertions and add byte cases. SendBytesToPrinter("unknown", some bytes) must return false. Sending a small byte buffer to the test printer must return true. Passing null to the byte method should throw before a job is created. A buffer with bytes above 0x7F should pin down that the method accepts it without any text conversion, which is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows spooler calls in winspool.drv to send bytes to a printer unchanged.
- * SendStringToPrinter opens the printer by name and starts a level-1 document of type RAW, so the
+ * SendBytesToPrinter opens the printer by name and starts a level-1 document of type RAW, so the
  * spooler does not render it. It then writes all bytes on one page and ends the page, the document
  * and the printer handle. Each closing call runs only when its opening call succeeded.
+ * SendStringToPrinter converts text to ANSI bytes and hands them to SendBytesToPrinter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace WPF_smartprinter
 {
     /// <summary>
-    /// Sends printer commands unchanged to the printer as one RAW print job.
+    /// Sends printer commands to the printer as one RAW print job, either as bytes exactly as
+    /// given or as text converted to ANSI bytes.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -54,12 +56,14 @@
         public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends the text as ANSI bytes; returns false when the printer cannot be opened or the
-        /// job is not written completely.
+        /// Sends the bytes exactly as given, with no text conversion; returns false when the
+        /// printer cannot be opened or the job is not written completely.
         /// </summary>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] pBytes)
         {
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(szString);
+            // Read the length before opening the printer, so a null array fails before any
+            // spooler handle or job exists.
+            int dwCount = pBytes.Length;
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
@@ -75,7 +79,7 @@
                     {
                         // A partial write counts as failure: 100 bytes with dwWritten at 60 gives
                         // false, though the page and document are still ended.
-                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -84,5 +88,15 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Sends the text as ANSI bytes through SendBytesToPrinter; returns false when the printer
+        /// cannot be opened or the job is not written completely.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(szString);
+            return SendBytesToPrinter(szPrinterName, bytes);
+        }
     }
 }
